When a delay is configured, the move's one-shot sound plays the moment Play is called, while the target only starts moving after the delay. The sound is meant to mark the start of the move, so with any delay it is out of sync.

Stop has a related problem. If it runs during the delay, it still stops the whole audio source, which can cut off unrelated sounds on that source, even though the move never really began.

The sound should start when the movement starts. Stopping a move that has not started yet should leave the audio source alone.

Today Play builds the tween with DOLocalMove, chains SetEase and SetDelay, and then, still inside the same block, calls audioSource.PlayOneShot(audioClip) directly. The comment above the tween even says so: the delay holds back only the movement, and the sound starts right away. The class header describes the sound as playing "when the move starts". With a non-zero delay these two statements disagree, and the header states the intent.

Take delay = 0.5 and duration = 1. Under the present code the clip fires at t = 0, the target moves from t = 0.5 to t = 1.5, and the sound is half a second early. If Stop is called at t = 0.2 with the plain-kill behaviour, the tween dies before moving at all. But audioSource.Stop() still runs, because the guard only checks that audioSource and audioClip are set. That cuts off the clip that already played, and anything else playing on that source, for a move that never happened.

The cause is that the sound is tied to the Play call instead of to the tween's actual start. DOTween already has a hook for that moment. OnStart fires the first time the tween starts, after any delay. If I route the sound through that callback, the sound and the movement line up without any timing code of my own.

I could schedule the sound separately, for example with a second delayed call or a coroutine waiting delay seconds. But that duplicates the delay and breaks if the tween is paused, slowed by timeScale or killed during the wait. The tween's own callback follows whatever the tween does, so it is the better place.

With delay = 0 there is a subtlety. OnStart only fires on the tween's first update, so routing the sound through it would push the sound one frame later than today. To keep the zero-delay case exactly as it is, I play the sound immediately when delay is not positive and use OnStart only when there is a real delay. Both paths go through one small private PlayAudio method. It sets a flag recording that this move's sound has started and then calls PlayOneShot. It repeats the null checks, because the source could have been destroyed during a long delay.

Stop then uses that flag, audioStarted, instead of only checking that the clip and source exist. It calls audioSource.Stop() only if the current move's sound has actually played. It resets the flag afterwards, and Play resets it each time it builds a new tween. In the example above, a Stop at t = 0.2 kills the tween, no sound has been played, and the audio source is left alone. A Stop at t = 1.0 finds audioStarted true and silences the source as before. A Stop after the move has finished naturally, while the tail of the clip may still be ringing, also finds the flag true and behaves as today.

The CompleteAndInvokeCallbacks case needs care. Kill(true) jumps the tween to its end. If that happens during the delay, I don't want the start callback to fire at that moment and play a sound while the move is being stopped. I am fairly sure DOTween's forced completion probably does not fire OnStart. To avoid depending on that, Stop clears the start callback with tweener.OnStart(null) before killing. On a tween that DOTween already auto-killed after it finished, that call is probably a no-op, as the existing Kill call on such a tween is. So the sequence in Stop stays safe when the tweener reference is stale. The target still snaps to the end, and the completion callback still runs as the existing comment describes. The move just ends silently.

Nothing public changes. The three Play overloads keep their signatures, the skip-while-active rule stays, and the onComplete wiring is unchanged. The two test usages only construct the component, so they compile and behave as before. Behaviour changes only when delay is positive: the sound moves to the end of the delay. Stopping during the delay no longer silences the audio source.

I also have to fix comments this makes false. These are the header sentence about when the sound plays, the comment in Play that says the delay holds back only the movement, and the comment in Stop about halting the whole source. That last one now also explains why the halt is gated on the sound having started.

A test should pin down three things. With a positive delay, no one-shot plays at the Play call, and one plays once the delay has elapsed. With zero delay, the sound plays during the Play call itself, as before. A Stop during the delay, under both stop behaviours, plays no sound and does not stop the audio source. Stopping after the sound has started should still stop the source.

@@ -1,8 +1,9 @@
 /*
  * Tweens a target Transform's local position with DOTween, plays an optional one-shot sound when
- * the move starts, and stops the tween on unspawn. The tweener field holds the running move. The
- * Play overloads skip while that move is active, and Stop kills it, either leaving the target
- * where it is or completing it with callbacks, depending on the stop setting.
+ * the move starts (after any configured delay), and stops the tween on unspawn. The tweener field
+ * holds the running move. The Play overloads skip while that move is active, and Stop kills it,
+ * either leaving the target where it is or completing it with callbacks, depending on the stop
+ * setting. Stop silences the audio source only if the move's sound has already started.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +31,7 @@
 		[SerializeField] private AudioSource audioSource;
 
 		private Tweener tweener;
+		private bool audioStarted;
 
 		public string Label => label;
 
@@ -59,7 +61,9 @@
 			// has finished or been stopped, Play starts a new one.
 			if (tweener == null || !tweener.IsActive())
 			{
-				// The delay holds back only the movement; the sound below starts right away.
+				// The delay holds back both the movement and the sound: with a delay, the sound
+				// plays from the tween's start callback, which fires once the delay has elapsed.
+				audioStarted = false;
 				tweener = target.transform.DOLocalMove(customEndValue, customDuration, customSnapping).SetEase(ease).SetDelay(delay);
 
 				if (onCompleteCallback != null)
@@ -71,8 +75,25 @@
 				
 				if (audioSource != null && audioClip != null)
 				{
-					audioSource.PlayOneShot(audioClip);
+					if (delay > 0.0f)
+					{
+						tweener.OnStart(PlayAudio);
+					}
+					else
+					{
+						// Without a delay, play right away rather than waiting for the first update.
+						PlayAudio();
+					}
 				}
+			}
+		}
+
+		private void PlayAudio()
+		{
+			if (audioSource != null && audioClip != null)
+			{
+				audioStarted = true;
+				audioSource.PlayOneShot(audioClip);
 			}
 		}
 
@@ -80,16 +101,23 @@
 		{
 			if (tweener != null)
 			{
+				// Drop the start callback first, so completing a tween that is still in its delay
+				// cannot start the sound just as the move is being stopped.
+				tweener.OnStart(null);
+				
 				// Kill(true) moves the target to the end value before the tween is removed.
 				tweener.Kill(type == TweenerStopBehavior.CompleteAndInvokeCallbacks);
 				tweener = null;
 				
-				// AudioSource.Stop halts the whole source, not only this clip. None of this runs
-				// if an earlier Stop has already cleared tweener.
-				if (audioSource != null && audioClip != null)
+				// AudioSource.Stop halts the whole source, not only this clip, so it only runs once
+				// this move's sound has actually started. None of this runs if an earlier Stop has
+				// already cleared tweener.
+				if (audioStarted && audioSource != null)
 				{
 					audioSource.Stop();
 				}
+				
+				audioStarted = false;
 			}
 		}
 
